The local python test servers are opaque. Whatever the FTP or SMTP server prints goes straight to the console, so a test cannot look at it. When python cannot start the server (module missing, bad arguments), the wait still runs the full ten seconds. It then fails with only the argument string, and nothing says why.

Tests should be able to read what a running server printed and wait for a given piece of it to appear. A server that fails to start should be reported at once, with its exit code and its own output.

LocalServer picks a free loopback port and starts /usr/bin/python3 with the formatted arguments, using UseShellExecute = false and nothing redirected. It then asserts that App.WaitFor eventually manages a TcpClient connection to the port. Dispose kills the process and waits for it. Two things follow from this. First, anything the server writes is inherited by the test host's console and is lost to the test. Second, the readiness check only asks "does the port accept connections yet". It never notices that the process it is waiting for has already died.

A concrete case: take an argument string like "-m pyftpdlib -p {0}" on a machine where pyftpdlib is not installed. Python writes a "No module named" line to stderr and exits with code 1 almost at once. The loop keeps trying to connect every 100 ms for its 100 rounds, about ten seconds. The assertion then fails with "server did not start: -m pyftpdlib -p {0}". That message even carries the unformatted placeholder, because it uses arguments and not the formatted string. The one line that explains the failure has scrolled past somewhere in the runner's console, or is gone.

The second gap is the bigger one for writing tests. The SMTP side is probably aiosmtpd run with its default handler, and that likely prints each message it receives. If a test could read those lines, it could check what the program actually sent. The mail tests currently only look at files on disk.

So I want the server's stdout and stderr captured into one log that tests can read, plus a way to wait for text to show up in it. For startup, the wait should end as soon as python exits, and the failure should report the exit code and the captured log. Nothing about how tests call LocalServer should change. The constructor still takes the same argument string, Port is still public, Dispose still kills. The existing FTP tests that construct and dispose it keep working as they do.

To capture output I build the ProcessStartInfo explicitly with RedirectStandardOutput and RedirectStandardError set. I attach OutputDataReceived and ErrorDataReceived handlers before Start, then call BeginOutputReadLine and BeginErrorReadLine. Reading asynchronously matters. If I redirected and never read, a chatty server would fill the pipe and block, and the test would hang for reasons unrelated to the code under test. Both handlers feed a single StringBuilder through one private Append method, so lines stay in arrival order across the two streams. That is more useful for a log than keeping them separate. The handlers run on thread-pool threads while the test thread reads, so every access to the builder is under a lock on it. Append skips the null line that marks the end of a stream.

One detail makes the feature actually usable. Python buffers stdout by blocks when it writes to a pipe instead of a terminal, so a printed message might not arrive until the buffer fills or the server exits. Setting PYTHONUNBUFFERED=1 in the start info's environment makes each line arrive as it is written. This only affects the child python process. The only alternative the code offers is adding -u to every argument string, and that would push the concern onto every caller.

The log is exposed as a read-only string property holding everything printed so far. A WaitForOutput(text) method wraps App.WaitFor around a Contains check. Reusing App.WaitFor gives the same roughly ten-second budget and the same final re-check as every other wait in the suite, rather than inventing a second timing policy. It returns a bool like WaitFor, so tests write Assert.True around it exactly as they do today.

For startup I could have kept the assertion and just added the log to its message. That would still leave the ten-second stall when python has already died. Instead, the condition passed to WaitFor returns true either when the process has exited or when a connection succeeds, and a local flag records which of the two happened. If the flag is false after waiting, the server either exited or was still running without listening after the whole wait. I record which one before stopping it, because the constructor is about to throw. When the constructor throws, a using block never receives the object, so Dispose never runs. Without an explicit Kill here, a half-started server would be left running past the test. After killing if needed, WaitForExit with no timeout also waits for the redirected streams to reach their end, so the log is complete when it goes into the message.

The assertion keeps its "server did not start: " + arguments prefix. After that it adds either "exited with code N" or a note that the server was not listening. Then comes a newline and the captured output. For the missing-module case above, the new message reads "server did not start: -m pyftpdlib -p {0} (exited with code 1)" followed by python's "No module named" line. It appears within a poll or two rather than after ten seconds. For a server that starts normally nothing visible changes: the first successful connection sets the flag and returns, and the constructor finishes as before.

There is one edge in the readiness condition. Once the server has accepted a connection, the flag stays true even if the process exits before WaitFor's final re-check. In that case the constructor reports success and a later step of the test fails. That is no worse than today, and a server dying in the millisecond after it first accepts a connection is not a case worth complicating the loop for.

Dispose keeps Kill followed by WaitForExit. Its new significance is that the parameterless WaitForExit drains the async readers, so a test that wants to inspect the whole log after the server has stopped can read the property after disposing. A comment says so, because it is not obvious. The header comment and the class summary also get a clause saying the server's output is kept, because they currently describe only start, wait and kill.

The change needs System.Text for StringBuilder. The process field stays readonly: it is now assigned a new Process whose StartInfo is the built start info, still inside the constructor. A test worth adding with this is an SMTP test that sends through the program and then asserts WaitForOutput on the subject line of the note it mailed. That pins down both the unbuffered delivery and the shared log. A constructor given a module name that does not exist should fail quickly, with the exit code and python's error line in the message.

@@ -1,7 +1,8 @@
 /*
  * App resets the program folder before each Form1, reaches Form1's non-public fields and handlers
  * by reflection, and makes scratch folders and files. LocalServer runs a python3 module on a free
- * loopback port, waits until it accepts connections, and kills it on Dispose.
+ * loopback port, waits until it accepts connections or exits, keeps what it prints so tests can
+ * read or wait for it, and kills it on Dispose.
  */
 using System;
 using System.Diagnostics;
@@ -9,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using WelriLin;
@@ -100,11 +102,13 @@
         }
     }
 
-    /// <summary>A python3 server (pyftpdlib or aiosmtpd) on 127.0.0.1, stopped on Dispose.</summary>
+    /// <summary>A python3 server (pyftpdlib or aiosmtpd) on 127.0.0.1, whose printed output is
+    /// kept in Output, stopped on Dispose.</summary>
     class LocalServer : IDisposable
     {
         public readonly int Port;
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
 
         public LocalServer(string arguments)
         {
@@ -116,17 +120,69 @@
             free.Stop();
             // {0} in the arguments receives the port, so "-p {0}" becomes "-p 40123" for port
             // 40123.
-            process = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format(arguments, Port)) { UseShellExecute = false });
-            Assert.True(App.WaitFor(() =>
+            ProcessStartInfo start = new ProcessStartInfo("/usr/bin/python3", string.Format(arguments, Port))
             {
-                try { new TcpClient("127.0.0.1", Port).Close(); return true; }
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            // Unbuffered, so each line python prints reaches Output as soon as it is written
+            // rather than when a pipe buffer fills or the server exits.
+            start.EnvironmentVariables["PYTHONUNBUFFERED"] = "1";
+            process = new Process { StartInfo = start };
+            // Both streams go to one log in arrival order; they are read as they come so a
+            // chatty server never blocks on a full pipe.
+            process.OutputDataReceived += (sender, e) => Append(e.Data);
+            process.ErrorDataReceived += (sender, e) => Append(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // Waiting ends early if python exits, e.g. when the module is not installed or the
+            // arguments are wrong, instead of polling out the full ten seconds.
+            bool listening = false;
+            App.WaitFor(() =>
+            {
+                if (process.HasExited) return true;
+                try { new TcpClient("127.0.0.1", Port).Close(); listening = true; return true; }
                 catch (SocketException) { return false; }
-            }), "server did not start: " + arguments);
+            });
+            if (!listening)
+            {
+                // The constructor throws, so no using block will Dispose this server: stop it
+                // here and let the streams drain before reading what it printed.
+                bool exited = process.HasExited;
+                if (!exited) process.Kill();
+                process.WaitForExit();
+                string reason = exited ? "exited with code " + process.ExitCode : "not listening";
+                Assert.True(listening, "server did not start: " + arguments + " (" + reason + ")" + Environment.NewLine + Output);
+            }
+        }
+
+        /// <summary>Everything the server has printed so far, stdout and stderr together, one
+        /// line per line.</summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
+        /// <summary>Waits, as App.WaitFor does, until the server has printed the given text.</summary>
+        public bool WaitForOutput(string text)
+        {
+            return App.WaitFor(() => Output.Contains(text));
+        }
+
+        private void Append(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
         }
 
         public void Dispose()
         {
             process.Kill();
+            // WaitForExit also waits for both redirected streams to reach their end, so Output is
+            // complete once Dispose returns.
             process.WaitForExit();
         }
     }
